On the quick-pay login form, changing the policy type leaves the validation of the two name fields as it was under the previous type. If the last name has been cleared while the policy is Personal, its "required" error stays after the policy turns out to be Commercial, where no last name is needed. Conversely, a business name cleared earlier is not flagged once the type becomes Commercial. The errors on both names should always match the current policy type. A name the user has not yet edited should not start showing an error just because the type changed.

Which name is mandatory on this model depends on another property. The header comment says so plainly: LastName for Personal and WorkersComp policies, BusinessName for Commercial ones. So the verdict on a name has two inputs, the name itself and PolicyType, and it can go out of date when either of them moves.

Today only one of those inputs triggers a check. The LastName setter validates LastName, the BusinessName setter validates BusinessName, and the PolicyType setter validates nothing but PolicyType. When the type changes, the rule that applies to each name changes with it, yet neither name is looked at again. Whatever was concluded under the old type stands until the user happens to edit that field.

This is the ordinary flow and not a corner of it. The field starts as PolicyTypeEnum.Personal, and the view model assigns RequestModel.PolicyType from a service response once it has looked up the policy number. So the type regularly moves from the default to something else while the form is in use, and a user who goes back and enters another policy number can move it again.

Take a model where LastName is set to "Smith" and then to an empty string while the type is still Personal. The setter sees a change, validates, and the RequiredIf rule for Personal fails, so LastName carries an error. Now PolicyType becomes Commercial. Under the present lines only PolicyType is validated, and the LastName error remains although the field may stay empty. Under the new lines LastName is validated again against Commercial, no rule demands it, and the error should go, on the assumption that ValidateProperty replaces the earlier result for that property, which is how a per-property validator normally behaves.

The opposite direction goes wrong too. BusinessName is set to "Acme" and then to an empty string under Personal, which is fine because nothing demands it there. PolicyType then becomes Commercial. At present BusinessName stays free of errors even though it is now mandatory and empty. With the change it is validated again at that moment and gets its required error straight away.

The simplest remedy is to validate both names unconditionally whenever the type changes. I don't want that, because of the fresh form. With both names still null, a lookup that returns Commercial would put a required error on BusinessName before the user has had any chance to type in it. The setters currently report a problem only after an actual edit, and that is a courtesy worth keeping.

So I need to know whether a name has been edited. Looking at the value is not enough: a null might be an untouched field, or a binding might write null when the user clears it. Two private flags, set inside the branch where SetProperty returns true, record exactly the condition under which the setter itself validates. An assignment that changes nothing leaves the flag alone, just as it triggers no validation today.

The flags alone leave a gap, though. If the base class offers validation of the whole object, which is likely for a form that is submitted, LastName can carry an error without its setter ever having run. Guarding purely on the flag would then keep that error after a switch to Commercial. I therefore recheck a name that the new type does not demand in every case, since such a check can only pass and so can only clear an error. The flag matters only for a name the new type does demand.

That decision needs the required-for mapping in code, next to the RequiredIf attributes. It is a small repetition, and I accept it: the attributes still give the verdict, while the comparisons in the helper only decide whether to ask for one. I will say in the comments on the properties that the two belong together. A type that is neither Personal, WorkersComp nor Commercial demands no name by this mapping, so both get rechecked and both come out clean.

Order matters inside the PolicyType setter. SetProperty has already stored the new type by the time the names are checked, so a rule that reads PolicyType sees the new value. The recheck sits inside the same branch, so assigning the type it already has does nothing extra. Moving from Personal to WorkersComp rechecks an edited LastName and gives the same verdict, and an unedited one is left as it is, including any error from a full validation, which is still correct.

What I leave alone is the data. A last name typed under Personal still goes into the request after a switch to Commercial, because ToBusinessEntity copies every text field, trimmed. Blanking it would discard input the user may want back if the type changes again, and it would alter what the login service sends. Callers will notice only that errors on the two names may now appear or disappear when PolicyType is set, and that any error notifications the base class raises may come at that point as well.

Tests should pin down both directions with the type set last: an emptied LastName loses its error on moving to Commercial, and an emptied BusinessName gains one. A third should set Commercial on a new model and find no error on BusinessName, and a fourth should go from Commercial back to Personal with an emptied LastName and see the error return. The existing rule tests build the model with PolicyType first and BusinessName second, and in that order the BusinessName setter still does its own check, so I expect them to hold unchanged.

@@ -3,7 +3,9 @@
  * trimmed values into a LoginQuickPayRequest. PolicyNumber is always required and needs at least
  * 10 characters. Whether LastName or BusinessName is required depends on PolicyType: LastName for
  * Personal and WorkersComp policies, BusinessName for Commercial ones. Each setter stores the
- * value through SetProperty and runs ValidateProperty only when that call returns true.
+ * value through SetProperty and runs ValidateProperty only when that call returns true. A change
+ * of PolicyType also rechecks the two name fields, because it changes which of them is required
+ * and an earlier result may no longer hold.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,18 @@
         private PolicyTypeEnum _policyType = PolicyTypeEnum.Personal;
         private string _lastName;
         private string _businessName;
+
+        /// <summary>
+        /// True once LastName has been changed through its setter, even if it was emptied again.
+        /// Until then a change of policy type does not raise a "required" error for it.
+        /// </summary>
+        private bool _lastNameEdited;
+
+        /// <summary>
+        /// True once BusinessName has been changed through its setter, even if it was emptied
+        /// again. Until then a change of policy type does not raise a "required" error for it.
+        /// </summary>
+        private bool _businessNameEdited;
         
         /// <summary>
         /// MinLength counts the characters of the value as assigned, because trimming happens only
@@ -60,13 +74,18 @@
                 if (SetProperty(ref _policyType, value))
                 {
                     ValidateProperty(value, nameof(PolicyType));
+
+                    // The new type is already stored, so the RequiredIf rules see it here.
+                    RevalidateNames();
                 }
             }
         }
 
         /// <summary>
         /// Two RequiredIf attributes with the same message make LastName required for either
-        /// Personal or WorkersComp, while for Commercial it may stay empty.
+        /// Personal or WorkersComp, while for Commercial it may stay empty. The value is checked
+        /// when it changes and again when PolicyType changes; RevalidateNames has to know the same
+        /// policy types as these attributes.
         /// </summary>
         [RequiredIf(nameof(PolicyType), PolicyTypeEnum.Personal, 
             ErrorMessageResourceName = nameof(Strings.Validation_QuickPayLoginRequestModel_LastNameRequired),
@@ -81,11 +100,16 @@
             {
                 if (SetProperty(ref _lastName, value))
                 {
+                    _lastNameEdited = true;
                     ValidateProperty(value, nameof(LastName));
                 }
             }
         }
 
+        /// <summary>
+        /// Required for Commercial only. Like LastName it is checked when it changes and again when
+        /// PolicyType changes; RevalidateNames has to know the same policy type as this attribute.
+        /// </summary>
         [RequiredIf(nameof(PolicyType), PolicyTypeEnum.Commercial, 
             ErrorMessageResourceName = nameof(Strings.Validation_QuickPayLoginRequestModel_BusinessNameRequired),
             ErrorMessageResourceType = typeof(Strings))]        
@@ -96,6 +120,7 @@
             {
                 if (SetProperty(ref _businessName, value))
                 {
+                    _businessNameEdited = true;
                     ValidateProperty(value, nameof(BusinessName));
                 }
             }
@@ -114,5 +139,28 @@
                 BusinessName = BusinessName?.Trim()
             };
         }
+
+        /// <summary>
+        /// Brings the errors of both name fields in line with the current policy type. A name that
+        /// the type does not require is always rechecked, which can only clear an old error. A name
+        /// that it does require is rechecked only after the user has edited it, so that a field
+        /// nobody has touched yet does not show an error.
+        /// </summary>
+        private void RevalidateNames()
+        {
+            var lastNameRequired = _policyType == PolicyTypeEnum.Personal
+                || _policyType == PolicyTypeEnum.WorkersComp;
+            var businessNameRequired = _policyType == PolicyTypeEnum.Commercial;
+
+            if (!lastNameRequired || _lastNameEdited)
+            {
+                ValidateProperty(_lastName, nameof(LastName));
+            }
+
+            if (!businessNameRequired || _businessNameEdited)
+            {
+                ValidateProperty(_businessName, nameof(BusinessName));
+            }
+        }
     }
 }
